The tic-tac-toe view tells the host only when the players change. A host that wants to react when a game starts, is won or ends has to poll GameState and InGame after every call it makes, and it gets no hint when a player change brings a new game. The wrapper should raise a .NET event, GameStateChanged, whenever either value is found to differ from its last reading. The event should carry the old and new values of both. Hosts that don't subscribe must see no change in behaviour and no extra calls into the control.

Today the tic-tac-toe wrapper does two separate things. Move, Reset and StartGame check that ocx is set and then forward straight to the control. The one sink callback, OnPlayersChange, goes through AxGrooveTicTacToeViewEventMulticaster and back out as the wrapper's OnPlayersChange event. The game's own condition is only available through the GameState and InGame getters, and nothing announces when it changes.

A move that wins the game, a Reset, or a StartGame all change those values. So does a change of players, which most likely comes with a fresh game, perhaps started from somewhere other than this host. Today a host learns of any of these only by reading both properties again after each call and after each OnPlayersChange. It then has to compare the readings itself. Every host ends up writing the same bookkeeping.

The sink interface offers no state callback, so the wrapper can't simply forward one. What it can do is read the two properties at the points it already controls: around its own forwarding calls, and right after a player-change callback. It compares each reading with the one before and raises a .NET event when they differ. This rests only on members already declared, which are ocx.GameState, ocx.InGame and the forwarding methods, so no new interop surface is needed.

I keep one baseline in three private fields: knownStateValid, knownGameState and knownInGame. Two helpers drive it. RememberState takes the baseline just before a forwarded call. ReportStateChange takes a new reading after the call or after OnPlayersChange. It raises GameStateChanged if the new reading differs from a valid baseline, and then keeps the new reading as the next baseline. Both helpers go through a TryReadState method. That method returns false instead of throwing when ocx is null or a property read fails. Watching the state must never break the call being watched, and this matches the way AttachInterfaces and CreateSink already swallow their failures.

Nothing happens unless someone subscribes. Both helpers return at once when GameStateChanged is null. A host that never subscribes therefore gets exactly the same calls into the control, in the same order, as before. This matters for existing callers. The test that expects StartGame on an unattached control to throw InvalidActiveXStateException still gets that exception, because the null guard still runs first and RememberState comes after it.

In the forwarding methods, RememberState goes between the null guard and the ocx call, and ReportStateChange goes after the call. I considered a try/finally so that a failing ocx call would still report. I decided against it. If Move throws, the caller already knows something went wrong, and a half-applied change will show up at the next checkpoint anyway, because the baseline still holds the pre-call reading.

A re-entrant case needs care. StartGame may well make the control fire OnPlayersChange synchronously before it returns. In that case the multicaster's ReportStateChange runs first, raises the event for the new game and moves the baseline forward. When StartGame then returns, its own ReportStateChange finds no difference and stays quiet. So one state change produces one event, not two.

The same concern is why ReportStateChange updates the baseline before raising the event and not after. A handler that calls Move or Reset from inside GameStateChanged starts its nested checkpoint from the reading that was just reported. Updating afterwards would let the outer call overwrite the nested result with a stale one.

There are limits, and I want the doc comment to state them plainly. If the user plays moves inside the control itself, the wrapper sees nothing until its next checkpoint. At a player-change checkpoint, the event then reports the last known state against the current one, merging whatever happened in between. At a forwarding call, RememberState re-reads the baseline first, so a change made beforehand inside the control is absorbed without an event. I prefer that to reporting a change the host's own call didn't cause. The comment on the event says so.

Failure handling follows from that design. Without a valid baseline, ReportStateChange only records. This covers the first checkpoint after subscribing, and the case where the control wasn't ready when RememberState ran. A failed read at ReportStateChange clears knownStateValid, so an event never compares against a reading that might be stale.

Take an example. A handler is attached, a game is running, and the next Move wins it. Before the move, RememberState reads InGame as true and GameState as some value A. After the move, ReportStateChange reads InGame as false and GameState as B. Under the present lines the host sees nothing and must poll. Under the new lines it receives GameStateChanged with OldInGame true, NewInGame false, OldGameState A and NewGameState B. The sender is the wrapper itself, as with OnPlayersChange.

A second example has no handler attached, and the host calls Reset. Before and after, the control receives only the Reset call, and nothing is raised. That is identical to today. If a handler is attached and Reset leaves both values as they were, there are four extra property reads and still no event.

The event arguments follow the existing style. GrooveTicTacToeGameStateChangedEvent has public fields and a plain constructor, like IGrooveTicTacToeViewSink_OnPlayersChangeEvent. The delegate sits next to the existing handler delegate with the same object-sender signature. The multicaster's OnPlayersChange first raises the player-change event and then calls the new internal ReportStateChange. Its comment and the one in CreateSink need updating: if the sink subscription fails, player changes no longer act as checkpoints, though the forwarding calls still do. The header comment at the top should mention the new event too.

Most of this can't be exercised in a test without the real control. A test can still pin down that subscribing to GameStateChanged on an unattached view doesn't change which exception StartGame, Move and Reset throw. With a live control, the tests should check three things: a single event across StartGame even when OnPlayersChange fires inside it, correct old and new values after a winning Move, and no event when a call leaves both values unchanged.

@@ -5,7 +5,9 @@
  * null, and otherwise passes the call straight through. For the tic-tac-toe view, CreateSink
  * subscribes a multicaster to the control's event interface. The multicaster turns each
  * OnPlayersChange callback into an event-args object and has the wrapper raise its .NET event, and
- * DetachSink ends that subscription.
+ * DetachSink ends that subscription. While a GameStateChanged handler is attached, the tic-tac-toe
+ * view also reads GameState and InGame around Move, Reset and StartGame and after each player
+ * change, and raises GameStateChanged whenever either differs from its last reading.
  */
 using System;
 using System.Security.Permissions;
@@ -34,6 +36,14 @@
         /// Holds the connection-point subscription, which DetachSink disconnects.
         /// </summary>
         private ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// The last GameState and InGame reading taken by RememberState or ReportStateChange. The
+        /// values mean something only while knownStateValid is true, and readings are taken only
+        /// while a GameStateChanged handler is attached.
+        /// </summary>
+        private bool knownStateValid = false;
+        private GaldaNor.GrooveTicTacToeWinType knownGameState;
+        private bool knownInGame = false;
 		
 		/// <summary>
 		/// The base constructor receives the same class id as the attribute above, and AxHost uses
@@ -78,13 +88,24 @@
 		/// </summary>
 		public event IGrooveTicTacToeViewSink_OnPlayersChangeEventHandler OnPlayersChange = null;
 
+		/// <summary>
+		/// Raised, with this wrapper as sender, when GameState or InGame differs from the last
+		/// reading the wrapper took. Readings are taken before and after Move, Reset and StartGame
+		/// and after each OnPlayersChange callback. Changes the control makes on its own between
+		/// those points are reported together at the next player change, or absorbed without an
+		/// event when a forwarded call takes a fresh reading first.
+		/// </summary>
+		public event GrooveTicTacToeGameStateChangedEventHandler GameStateChanged = null;
+
 		public virtual void Move(GaldaNor.GrooveTicTacToePlayer i_Player, short i_Row, short i_Col)
 		{
             if( ocx == null )
             {
 				throw new AxHost.InvalidActiveXStateException("Move", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			RememberState();
 			ocx.Move(i_Player, i_Row, i_Col);
+			ReportStateChange();
 		}
 		
 		public virtual void Reset()
@@ -93,7 +114,9 @@
             {
 				throw new AxHost.InvalidActiveXStateException("Reset", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			RememberState();
 			ocx.Reset();
+			ReportStateChange();
 		}
 		
 		public virtual void StartGame(string i_PlayerX, string i_PlayerO)
@@ -102,7 +125,9 @@
             {
 				throw new AxHost.InvalidActiveXStateException("StartGame", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			RememberState();
 			ocx.StartGame(i_PlayerX, i_PlayerO);
+			ReportStateChange();
 		}
 
 		protected override void CreateSink() 
@@ -113,7 +138,8 @@
                 // The cookie looks up the connection point for the sink interface on ocx and
                 // advises the multicaster on it, so AttachInterfaces must already have set ocx.
                 // Any exception is caught, and the control then stays unsubscribed and
-                // OnPlayersChange never fires.
+                // OnPlayersChange never fires. GameStateChanged is then checked only around
+                // Move, Reset and StartGame.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(GaldaNor.IGrooveTicTacToeViewSink));
 			}
 			catch(Exception) {}
@@ -148,6 +174,66 @@
 		{ 
 			if( OnPlayersChange != null )
 				OnPlayersChange( sender, e );
+		}
+
+		/// <summary>
+		/// Reads both values from the control. A failed read returns false instead of throwing, so
+		/// watching the state never breaks the call being watched.
+		/// </summary>
+		private bool TryReadState(out GaldaNor.GrooveTicTacToeWinType gameState, out bool inGame)
+		{
+			gameState = default(GaldaNor.GrooveTicTacToeWinType);
+			inGame = false;
+			if( ocx == null )
+				return false;
+			try
+			{
+				gameState = ocx.GameState;
+				inGame = ocx.InGame;
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the baseline reading just before a forwarded call. It does nothing while no
+		/// GameStateChanged handler is attached, so the control then sees no extra calls.
+		/// </summary>
+		private void RememberState()
+		{
+			if( GameStateChanged == null )
+				return;
+			knownStateValid = TryReadState(out knownGameState, out knownInGame);
+		}
+
+		/// <summary>
+		/// Takes a new reading, keeps it as the next baseline and raises GameStateChanged when it
+		/// differs from a valid earlier reading. The baseline moves before handlers run, so a
+		/// handler that calls Move, Reset or StartGame starts from the reading just reported. A
+		/// failed read drops the baseline instead of comparing against a stale one.
+		/// </summary>
+		internal void ReportStateChange()
+		{
+			if( GameStateChanged == null )
+				return;
+			GaldaNor.GrooveTicTacToeWinType gameState;
+			bool inGame;
+			if( !TryReadState(out gameState, out inGame) )
+			{
+				knownStateValid = false;
+				return;
+			}
+			bool changed = knownStateValid && ( gameState != knownGameState || inGame != knownInGame );
+			GaldaNor.GrooveTicTacToeWinType oldGameState = knownGameState;
+			bool oldInGame = knownInGame;
+			knownGameState = gameState;
+			knownInGame = inGame;
+			knownStateValid = true;
+			if( changed )
+				GameStateChanged( this, new GrooveTicTacToeGameStateChangedEvent(oldGameState, gameState, oldInGame, inGame) );
 		}
 	}
 
@@ -168,6 +254,26 @@
 	}
 
 	/// <summary>
+	/// Carries the previous and current GameState and InGame readings when the tic-tac-toe view
+	/// raises GameStateChanged. Either pair may be unchanged when only the other one moved.
+	/// </summary>
+	public class GrooveTicTacToeGameStateChangedEvent
+	{
+		public GaldaNor.GrooveTicTacToeWinType OldGameState;
+		public GaldaNor.GrooveTicTacToeWinType NewGameState;
+		public bool OldInGame;
+		public bool NewInGame;
+
+		public GrooveTicTacToeGameStateChangedEvent(GaldaNor.GrooveTicTacToeWinType oldGameState, GaldaNor.GrooveTicTacToeWinType newGameState, bool oldInGame, bool newInGame)
+		{
+            this.OldGameState = oldGameState;
+            this.NewGameState = newGameState;
+            this.OldInGame = oldInGame;
+            this.NewInGame = newInGame;
+		}
+	}
+
+	/// <summary>
 	/// With ClassInterfaceType.None, COM sees only the implemented sink interface, which is the one
 	/// the connection point advises.
 	/// </summary>
@@ -184,11 +290,14 @@
 		/// <summary>
 		/// The hosted control calls this through the connection point. The wrapper, not the
 		/// multicaster, is passed as sender, so handlers see the control they subscribed to.
+		/// Afterwards the wrapper checks the game state, since a change of players usually comes
+		/// with a new game, possibly started elsewhere.
 		/// </summary>
 		public virtual void OnPlayersChange(string i_XPlayer, string i_OPlayer)
 		{
             IGrooveTicTacToeViewSink_OnPlayersChangeEvent e = new IGrooveTicTacToeViewSink_OnPlayersChangeEvent(i_XPlayer, i_OPlayer);
             parent.RaiseOnOnPlayersChange(parent, e);
+            parent.ReportStateChange();
         }
     }
 
@@ -320,4 +429,9 @@
 	/// Handler signature for OnPlayersChange, where sender is the wrapper control.
 	/// </summary>
 	public delegate void IGrooveTicTacToeViewSink_OnPlayersChangeEventHandler(object sender, IGrooveTicTacToeViewSink_OnPlayersChangeEvent e);
+
+	/// <summary>
+	/// Handler signature for GameStateChanged, where sender is the wrapper control.
+	/// </summary>
+	public delegate void GrooveTicTacToeGameStateChangedEventHandler(object sender, GrooveTicTacToeGameStateChangedEvent e);
 }
